A sell-withdraw request that lists several securities only gets data for the first one. The rest are dropped without any sign in the response, so a caller can mistake a partial answer for a complete one. Every listed security should be requested and have its own entry in the response, in list order. Requests for a single security should behave as they do today.

GetDataAsync takes parameter.Securities.First(), makes one RequestLevel2OneByeOneV2 call for it and adds one SecurityResponse to responseMsg.Body.DataResponses. Nothing downstream makes up for the securities that are left out. The header comment says GetRequestModel passes the parameter through as a single request model when it lists securities, so a list of three reaches this method whole and two of them are never sent. The response carries no hint of that. The container already fits the wanted result, since DataResponses is something entries are added to and each SecurityResponse is built with its own security.

One way out would be to split the parameter in GetRequestModel into one model per security. That means building new ITickQuoteParameter instances and copying the fields and time range across, and it would still leave GetDataAsync dropping securities for anyone who calls it directly with a longer list. Looping where the request is made is smaller and fixes the method that loses the data. I keep the calls sequential instead of starting them together: the order of the entries then follows the list naturally, and I would have to check whether the data center accepts overlapping level-2 requests before relying on that. The cost is that waiting time grows with the number of securities.

Take securities A and B, null Fields, begin -5 and end 93000. Today there is one call, for A, with an empty field list, isPersistentRequest false and the times "5" and "93000", and DataResponses ends up with one entry. With the loop there are two calls, A then B, with those same arguments apart from the security, and two entries in that order. For A alone with a null TimeRange, both versions make one call with "0", "0" and isPersistentRequest true, and return one entry. Code that reads only the first entry therefore still finds the first security there.

Awaiting inside a loop brings a new hazard: if the caller changes its securities list between two requests, enumerating that list directly could throw. I copy the securities before the first call, and the fields as well, so all requests describe the same query. Each call still receives its own field list, as the single call does now, in case the data center keeps or alters it. An exception from any call still propagates, which means replies already gathered are lost; I prefer that to returning another silently partial answer. A list with both times zero now makes a persistent request for each security, and it remains to be checked that the data center keeps those side by side.

The dispatcher is created with a parameterless constructor, and that stays valid because this needs no new setting. The header comment speaks of one security and one call, so it has to be reworded. A test should use two securities and pin the number of calls, the order of the entries and the identical time arguments, then confirm that a single security still gives exactly one call and one entry.

@@ -1,8 +1,8 @@
 /*
- * Answers a level-2 sell-withdraw tick request for one security. GetRequestModel passes the
- * parameter through as a single request model when it lists securities. GetDataAsync then turns
- * that parameter's first security, fields and time range into one DataCenter call and wraps the
- * reply in a ResponseMessage.
+ * Answers a level-2 sell-withdraw tick request for one or more securities. GetRequestModel passes
+ * the parameter through as a single request model when it lists securities. GetDataAsync then
+ * makes one DataCenter call per listed security, in list order and with the same fields and time
+ * range, and wraps all the replies in one ResponseMessage.
  */
 using System;
 using System.Linq;
@@ -49,27 +49,35 @@
                 return responseMsg;
             }
 
-            // Only the first security is requested, and any others in the list are not sent.
-            var security = parameter.Securities.First();
+            // Securities and fields are copied up front, so a caller that changes its lists while
+            // a request is awaited does not disturb the remaining ones. Null fields become an
+            // empty list.
+            var securities = parameter.Securities.ToList();
+            var fields = parameter.Fields?.ToList() ?? new System.Collections.Generic.List<QuoteField>();
             var beginTime = parameter.TimeRange?.BeginTime ?? 0;
             var endTime = parameter.TimeRange?.EndTime ?? 0;
             // Both times zero, as when TimeRange is null, marks a persistent request, while begin
             // 0 with end 93000 does not.
             var isPersistentRequest = beginTime == endTime && endTime == 0;
 
-            // The begin time is sent as its absolute value, so -5 and 5 both go out as "5". Null
-            // fields become an empty list.
-            var response = await dc.RequestLevel2OneByeOneV2(
-                222,
-                security,
-                parameter.Fields?.ToList() ?? new System.Collections.Generic.List<QuoteField>(),
-                isPersistentRequest,
-                Math.Abs(beginTime).ToString(),
-                endTime.ToString(),
-                StringTable.Text64());
+            // The securities are requested one after another, so the replies keep the list order.
+            foreach (var security in securities)
+            {
+                // The begin time is sent as its absolute value, so -5 and 5 both go out as "5".
+                // Each call gets its own copy of the fields.
+                var response = await dc.RequestLevel2OneByeOneV2(
+                    222,
+                    security,
+                    fields.ToList(),
+                    isPersistentRequest,
+                    Math.Abs(beginTime).ToString(),
+                    endTime.ToString(),
+                    StringTable.Text64());
 
-            var queryResult = new SecurityResponse(security, response);
-            responseMsg.Body.DataResponses.Add(queryResult);
+                var queryResult = new SecurityResponse(security, response);
+                responseMsg.Body.DataResponses.Add(queryResult);
+            }
+
             return responseMsg;
         }
 
